The job tests check the shortcuts only right after a first install, and check the Uninstall entry only by its version. An update or a rolled-back update could leave the Desktop or Start Menu shortcut broken or missing, and no test would notice. The failure test's snapshot covers only the client folder, and the shortcuts live outside it. The remove-data uninstall likewise never checks that the shortcuts and the registry entry are gone. Every job should confirm the full desktop integration it leaves behind, and an update should also show a consistent install afterwards.

Today the shortcut checks sit only in InstallPlacesTheReleaseAndRegistersIt. There, two Assert.Equal calls compare Integration.ReadShortcutTarget for Env.DesktopShortcut and Env.StartMenuShortcut against Env.ExePath, and a third compares Registered("DisplayVersion") with "1.0.0". UpdateDropsOldFilesAndKeepsEditedSettings ends by checking only DisplayVersion. FailedUpdateLeavesTheEarlierInstallAsItWas checks DisplayVersion and Detector.Detect().Kind, and leans on Releases.Snapshot(Env.Root) for everything else.

That snapshot is the gap. It hashes files under Root, and the shortcuts live on the desktop and in the Start Menu, probably outside Root. An update that rewrites or deletes the shortcuts and then rolls back the app folder would pass the failure test untouched. The same holds for a successful update that forgets to repoint them.

The uninstall test has the mirror gap. After Uninstall(false) it asserts that both shortcut files and the DisplayVersion value are gone. After the reinstall and Uninstall(true), it only checks that the result is Ok, that Root is gone and that Detect reports NotInstalled. A remove-data path that takes a different branch and skips the shortcut and registry cleanup would go unnoticed.

I will pull the two groups of checks into two private helpers next to Registered. AssertRegistered(version) asserts that both shortcuts target Env.ExePath and that DisplayVersion equals the given version. AssertUnregistered() asserts that both shortcut files are missing and that DisplayVersion is null. Copying the three lines into each test would also work, but the two trios would then appear five times between them. Helpers make it plain that every job is judged by the same standard. No existing check is dropped: the install test's three lines and the kept-uninstall's three lines become calls that assert exactly the same things.

The install test calls AssertRegistered("1.0.0") in place of its three lines. The update test calls AssertRegistered("2.0.0") in place of its lone DisplayVersion check, so after going from 1.0.0 to 2.0.0 both shortcuts must still open Env.ExePath. The failure theory calls AssertRegistered("1.0.0"), with a comment explaining that the shortcuts lie outside what Snapshot covers. That covers all three faults: "checksum", "missing file" and "folder in the way". The uninstall test calls AssertUnregistered() after both Uninstall(false) and Uninstall(true).

The update test should also show that the new install is consistent, not only that files were swapped. It calls Detector.Detect() and requires InstallKind.Installed. The install test already pins the manifest of a 1.0.0 package with one extra ("lib/extra.dll") at 10 entries. The 1.0.0 package in the update test also has exactly one extra ("old.dll"), and 2.0.0 has none. So the 2.0.0 manifest should hold 9 entries, and a count of 10 would mean old.dll was carried over into install.json even though the file was deleted.

I leave state.Issues unasserted after the update on purpose. The test edits appsettings.json, and the detector may report a user-edited shipped file, so an empty-issues check could fail for a reason unrelated to the update.

Two examples. A correct update from 1.0.0 to 2.0.0 passes both today and afterwards: the shortcuts resolve to Env.ExePath, DisplayVersion is "2.0.0", and the manifest count is 9. A faulty update that recreates the Desktop shortcut pointing into a staging folder passes today, because only DisplayVersion is read. Afterwards it fails at the first Assert.Equal in AssertRegistered. A rolled-back "checksum" failure that deleted the Start Menu shortcut before the fault also passes today and fails afterwards. No public name changes; the helpers are private to the test class.

@@ -31,6 +31,24 @@
                 return key == null ? null : key.GetValue(name) as string;
         }
 
+        private static void AssertRegistered(string version)
+        {
+            // Both shortcuts must start the installed client and the Uninstall entry must name the
+            // version, after an install, an update and a rolled back update alike.
+            Assert.Equal(Env.ExePath, Integration.ReadShortcutTarget(Env.DesktopShortcut));
+            Assert.Equal(Env.ExePath, Integration.ReadShortcutTarget(Env.StartMenuShortcut));
+            Assert.Equal(version, Registered("DisplayVersion"));
+        }
+
+        private static void AssertUnregistered()
+        {
+            // Every uninstall, with or without removeData, must take the shortcuts and the
+            // Uninstall entry away.
+            Assert.False(File.Exists(Env.DesktopShortcut));
+            Assert.False(File.Exists(Env.StartMenuShortcut));
+            Assert.Null(Registered("DisplayVersion"));
+        }
+
         [Fact]
         public void InstallPlacesTheReleaseAndRegistersIt()
         {
@@ -46,9 +64,7 @@
             // to the app folder.
             foreach (string name in ReleaseInfo.RequiredFiles.Concat(new[] { "lib/extra.dll", "uninstall.exe", "install.json" }))
                 Assert.True(File.Exists(Path.Combine(Env.AppDir, name)), name);
-            Assert.Equal(Env.ExePath, Integration.ReadShortcutTarget(Env.DesktopShortcut));
-            Assert.Equal(Env.ExePath, Integration.ReadShortcutTarget(Env.StartMenuShortcut));
-            Assert.Equal("1.0.0", Registered("DisplayVersion"));
+            AssertRegistered("1.0.0");
             InstallState state = Detector.Detect();
             Assert.Equal(InstallKind.Installed, state.Kind);
             Assert.Empty(state.Issues);
@@ -73,7 +89,12 @@
             // The 2.0.0 package has no extras, so this text comes from Package's default content
             // for a required file: the new release did replace the files the user did not touch.
             Assert.Equal("Flora.Core.dll of 2.0.0", File.ReadAllText(Path.Combine(Env.AppDir, "Flora.Core.dll")));
-            Assert.Equal("2.0.0", Registered("DisplayVersion"));
+            AssertRegistered("2.0.0");
+            // Like the install test's package, 1.0.0 had one extra (old.dll) and 2.0.0 has none,
+            // so the new manifest lists one file fewer than the 10 seen there.
+            InstallState state = Detector.Detect();
+            Assert.Equal(InstallKind.Installed, state.Kind);
+            Assert.Equal(9, state.Manifest.Files.Count);
         }
 
         [Theory]
@@ -100,7 +121,8 @@
             // Snapshot hashes every file under Root, so the rollback must restore every byte,
             // including install.json.
             Assert.Equal(before, Releases.Snapshot(Env.Root));
-            Assert.Equal("1.0.0", Registered("DisplayVersion"));
+            // The shortcuts lie outside Root, so Snapshot does not cover them.
+            AssertRegistered("1.0.0");
             Assert.Equal(InstallKind.Installed, Detector.Detect().Kind);
         }
 
@@ -120,9 +142,7 @@
             Assert.True(File.Exists(world));
             Assert.Contains(kept.Notes, n => n.Contains("were kept"));
             Assert.False(Directory.Exists(Env.AppDir));
-            Assert.False(File.Exists(Env.DesktopShortcut));
-            Assert.False(File.Exists(Env.StartMenuShortcut));
-            Assert.Null(Registered("DisplayVersion"));
+            AssertUnregistered();
 
             // Reinstall so that the removeData uninstall has an install to remove.
             Releases.Install();
@@ -130,6 +150,7 @@
 
             Assert.True(removed.Ok);
             Assert.False(Directory.Exists(Env.Root));
+            AssertUnregistered();
             Assert.Equal(InstallKind.NotInstalled, Detector.Detect().Kind);
         }
 
